Building a metadata update that touches several objects, or that gathers its field values from several places, is awkward today. The request only offers bare arrays, so the calling code has to size them, group fields by object and spot repeats itself. Nothing stops the same object or field from going out twice with different values. I want to be able to build a request up one field, or one group of fields, at a time, with a later value replacing an earlier one for the same field of the same object. Requests filled through the arrays must keep working, and the XML format must not change.

The request is a plain data shape. updatemetadataInput is an array of updateMetadataInfoType, and each of those carries an idObject and a catalogueFields array. Both are ordinary settable properties with no behaviour behind them, so whatever the calling code assigns is what gets serialized. For one object with a known list of fields that is tolerable: one caller sizes a catalogueFields array from the count of its fields and fills it.

The trouble starts when values arrive in steps. An array cannot grow, so each step means allocating a bigger one and copying, and before that the code has to search for an entry with the same idObject. If it skips the search, the types accept the result silently. Nothing in these shapes says which of two values for one field should apply, and how the service treats such a message still has to be checked. It is better not to produce one by accident.

Take object "A1", catalogue "10", field "3", first given "Draft" and later "Final". With the present shapes, code that simply appends ends up with two entries for "A1", or one entry with two items for field "3", and both values go into the message. With the new SetField on the request, the first call creates the entry for "A1" with one item, and the second finds that entry and puts "Final" in place of "Draft". A third call for object "B2" appends a second entry after it.

I put this on the data types rather than in a separate builder. The rule about what makes a repeat belongs to the shapes: an entry is identified by idObject, and an item by idCatalogue together with idField. A builder would hold a second copy of the same structure and have to convert it at the end. XmlSerializer ignores methods, so the new members leave the element names, namespaces and order alone. The properties stay as arrays, because switching them to lists would break every assignment that passes an array today.

Both halves of the field key matter. Field "3" of catalogue "10" and field "3" of catalogue "11" are different fields, and matching on idField alone would drop one of them. I compare ids with plain string equality, so ids differing only in case count as different. That is the cautious choice, since merging two ids that the service tells apart would lose a value, while keeping them separate only sends what the caller asked for.

Sharing is the less obvious hazard. Code that gives several objects the same fields can reasonably assign one catalogueFields array to several entries. If I wrote the new value into the existing item, or into the existing array slot, changing "A1" would change "B2" as well. So SetField on an entry works on a copy, puts a fresh item in it and assigns a new array to that entry only. With a shared array holding "Draft", setting "Final" on "A1" leaves "B2" at "Draft". This costs a copy per call, which is acceptable for the small field lists an update probably carries.

Requests filled by hand may already contain repeats or null elements, and the new members have to cope when called on them. If an object already has two entries, I set the value in both, so neither contradicts the other, and I leave the entries themselves in place. Within an entry, all items for the field are dropped and the new one goes where the first of them stood, so the order of the others is kept. Null array elements are skipped when matching and otherwise left where they are, and a null array is treated as empty.

Setting several fields at once is just the single case repeated, so SetFields goes through SetField for each item. Within one group, too, the last value wins. An empty group adds no entry, which avoids naming an object with nothing to set. A null value is stored as given, just as it is through the property now. I don't give it a meaning such as clearing the field, because that is for the service to define.

Tests should pin down the "Draft" then "Final" case, the same field id under two catalogues, two objects keeping their first-named order, and the shared array. They should also cover a null starting array, an object already present twice, and an empty group. Last, a request built step by step should serialize to the same XML as an equal one filled through the arrays, since that is the guarantee the service depends on.

@@ -5,7 +5,13 @@
  * items, each giving a catalogue id, a field id and a string value. The result type has no
  * members: the finished task from sendAsync signals that the call completed, and a faulted task
  * carries the failure.
+ *
+ * A request can be filled through its arrays or built up with SetField and SetFields. These find
+ * the entry of an object by its idObject and let a later value replace an earlier one, so a field
+ * of an object is not sent with two different values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -60,6 +66,31 @@
         /// element.
         /// </summary>
         [XmlElement("updatemetadataInput")] public updateMetadataInfoType[] updatemetadataInput { get; set; }
+
+        /// <summary>
+        /// Sets one field of one object. A new entry is appended only for an object that has none
+        /// yet; if the array already names the object more than once, each of its entries is set.
+        /// </summary>
+        public updatemetadataRequest SetField(string idObject, string idCatalogue, string idField, string value)
+        {
+            var entries = updatemetadataInput ?? new updateMetadataInfoType[0];
+            var matches = entries.Where(e => e != null && e.idObject == idObject).ToList();
+            if (matches.Count == 0)
+            {
+                matches.Add(new updateMetadataInfoType { idObject = idObject });
+                updatemetadataInput = entries.Concat(matches).ToArray();
+            }
+            matches.ForEach(e => e.SetField(idCatalogue, idField, value));
+            return this;
+        }
+
+        /// <summary>Sets each given field of one object. Without any fields no entry is added.</summary>
+        public updatemetadataRequest SetFields(string idObject, IEnumerable<catalogueFieldsTypeCatalogueField> fields)
+        {
+            foreach (var field in fields)
+                SetField(idObject, field.idCatalogue, field.idField, field.value);
+            return this;
+        }
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
@@ -67,6 +98,20 @@
     {
         public string idObject { get; set; }
         [XmlArrayItem("catalogueField")] public catalogueFieldsTypeCatalogueField[] catalogueFields { get; set; }
+
+        /// <summary>
+        /// Sets one field, in the place of any earlier value for it. The array and its items are
+        /// replaced, never written to, because several entries may share them.
+        /// </summary>
+        public void SetField(string idCatalogue, string idField, string value)
+        {
+            var field = new catalogueFieldsTypeCatalogueField { idCatalogue = idCatalogue, idField = idField, value = value };
+            var fields = (catalogueFields ?? new catalogueFieldsTypeCatalogueField[0]).ToList();
+            var index = fields.FindIndex(f => f != null && f.IsSameField(field));
+            fields.RemoveAll(f => f != null && f.IsSameField(field));
+            fields.Insert(index < 0 ? fields.Count : index, field);
+            catalogueFields = fields.ToArray();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -75,6 +120,12 @@
         public string idCatalogue { get; set; }
         public string idField { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// A field id only identifies a field together with its catalogue id, so both must agree.
+        /// </summary>
+        internal bool IsSameField(catalogueFieldsTypeCatalogueField other) =>
+            idCatalogue == other.idCatalogue && idField == other.idField;
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
